Each time the restarted generator shows or refreshes its visuals, the lever's animation trigger is looked up by name, so the engine repeats the same string work for a name that never changes. Refreshes can recur for as long as the generator is running. Make the lever pull cheaper on that path, with the lever and the generator object behaving exactly as they do now.

Both VisualEnterState and UpdateVisualState fire the lever by passing the literal "Action" to Animator.SetTrigger. The string overload has to hand the name over to the engine and turn it into a parameter id before it can set anything. The name is fixed, so the id is the same on every call and all of that work after the first time is wasted. Entering the state should be rare, but UpdateVisualState is the refresh path and probably runs many more times over a session; how often the base terminal calls it still has to be checked. The saving per call is small, and I don't want to claim more for it than that.

Animator has an overload of SetTrigger that takes an integer id, and Animator.StringToHash gives that id. I compute it once in a static readonly field, LeverActionTrigger, next to the m_Lever field it belongs to. Static suits it because the id depends only on the name, not on the particular generator or its animator. StringToHash is a pure function that is safe to call from a static initializer, so no Awake hook is needed and there is no question of initialization order against the base class.

The larger saving would be to skip the trigger on a refresh once the lever has been pulled, using either a flag or the active state of m_Generator. I decide against it. An Animator can lose its state when its object is disabled and enabled again, and the refresh is then what pulls the lever back down. A remembered flag would leave it up beside a running generator. I also leave the SetActive calls unguarded, since activating an object that is already active costs next to nothing. The two methods call SetActive and SetTrigger in opposite orders, and I keep each order as it is, because merging them could matter if the lever sits beneath the generator object.

Take one entry followed by three refreshes. At present "Action" is passed as a string four times and resolved four times. Afterwards it is resolved once, when the type is initialized, and the four calls pass the same integer. In both cases the trigger is set four times on the same parameter and m_Generator is told to be active four times, so what the player sees does not change. One small difference is left for developers: if the animator controller has no such parameter, Unity's warning will probably identify it by its hash and not by its name. Keeping the literal in the field makes that easy to trace.

A test should pin the outcome and not the timing. With a controller that has an "Action" trigger, entering the restarted visuals should set that trigger and activate the generator object, and a refresh alone should do the same. The second case matters most, because it covers a client that reaches the restarted state only through a refresh. A check that LeverActionTrigger matches a parameter on the real lever controller would also catch a rename on the asset side.

@@ -76,7 +76,7 @@
 		{
 			base.VisualEnterState();
 			Terminal.m_Generator.SetActive(value: true);
-			Terminal.m_Lever.SetTrigger("Action");
+			Terminal.m_Lever.SetTrigger(LeverActionTrigger);
 		}
 
 		/// <summary>
@@ -86,7 +86,7 @@
 		public override void UpdateVisualState()
 		{
 			base.UpdateVisualState();
-			Terminal.m_Lever.SetTrigger("Action");
+			Terminal.m_Lever.SetTrigger(LeverActionTrigger);
 			Terminal.m_Generator.SetActive(value: true);
 		}
 
@@ -104,6 +104,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Id of the lever's "Action" trigger, resolved once so that visual refreshes do not look the
+	/// name up again.
+	/// </summary>
+	private static readonly int LeverActionTrigger = Animator.StringToHash("Action");
 
 	[SerializeField]
 	private Animator m_Lever;
